Pixel values can only be read as a freshly allocated array, one per call. Code that reads the same area repeatedly, such as per-frame processing of streamed images, creates a new array every time and cannot pack several areas into one buffer. Callers should be able to pass an existing array and a start index and have the values written there, getting back how many were written. An array that is too small, or an index outside it, should be rejected before native code runs. The existing allocating read must behave exactly as it does now.

Today `GetValues(Rectangle area)` does everything in one place. It computes `count` as `area.height * area.width` and allocates a `double[count]`. It pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and passes `AddrOfPinnedObject()` to `ACS_ThermalImage_getValues` with a byte size of `count * sizeof(double)`. It frees the handle in a `finally`, runs `ErrorException.CheckExceptionStatus()` and returns the array. The storage is always new and always starts at index zero.

That is wasteful when reads repeat. Streamed frames are wrapped in new `ThermalImageACS` instances one after another, so reading the same region from each frame means a new array of identical size every time. The caller also cannot gather several rectangles into one contiguous buffer, because the method only hands back a new array. The native function itself just takes a pointer and a byte count, so nothing below this wrapper requires fresh storage.

I want an overload that takes the destination array and an offset, writes the area's values starting at that index, and returns how many values it wrote. The allocating `GetValues(Rectangle)` then becomes a thin wrapper: it allocates `double[area.height * area.width]` and calls the new overload with offset 0. The pinning, the native call and the status check then live in one place.

One alternative is a span-based overload. That would need `fixed` and an unsafe context, and the file does not use either; it already pins with `GCHandle`, so I stay with that. The other alternative is to copy out of a fresh array into the caller's buffer. That would defeat the purpose, because the allocation would still happen. To aim native code at a position inside the pinned array I use `Marshal.UnsafeAddrOfPinnedArrayElement(destination, offset)`. It comes from `System.Runtime.InteropServices`, which is already imported. It yields the same address as `AddrOfPinnedObject()` when the offset is 0.

Validation matters more here than in the allocating path. There the array is sized from the area, so it always fits. With a caller's array, native code writing `count` doubles past the end would corrupt the managed heap, and no status check afterwards can undo that. So before pinning, the overload rejects a null destination with `ArgumentNullException`. It rejects a negative `count` with `ArgumentOutOfRangeException` on `area`. It rejects an offset below 0 or above `destination.Length` with `ArgumentOutOfRangeException`. It rejects `destination.Length - offset < count` with `ArgumentException`. I write the last test as a subtraction, not `offset + count > Length`, so that a large offset plus count cannot overflow and slip past.

These exceptions need `System`. The project probably has implicit usings, but the file does not show that, so I add `using System;` explicitly. That is harmless either way.

The allocating overload must not change observably. Today a negative product makes `new double[count]` throw `OverflowException` before anything native happens. With the wrapper the allocation still comes first and throws the same way, so the new negative-count check is never reached from that path. For a valid area the wrapper passes an array of exactly `count` elements at offset 0. That satisfies every check, and the native call receives the same pointer value, size and area as before. The status check still runs after the handle is freed, and the array is returned as before. The `ThermalImage.GetValues(area)` call site keeps compiling and gets the same array.

The existing remark that `height * width` and the byte count are int arithmetic and overflow for very large areas stays true of the new overload, so I move it there. In the wrapper I keep a shorter note that an overflowing product makes the allocation throw. I am not turning the arithmetic into checked arithmetic. That would change the exceptions the current method can raise, and it is outside this feature.

Here is a concrete example. For a 4-wide, 3-high area the current method allocates 12 doubles and passes 96 bytes. With the new overload, a 30-element array and offset 10 make native code write indices 10 through 21. The size argument is still 96, the call returns 12, and indices 0–9 and 22–29 keep whatever they held. The same area with offset 20 leaves 10 slots, fewer than 12, so the call throws `ArgumentException` and native code is never called. Offset 31 throws `ArgumentOutOfRangeException`. A zero-width area with offset equal to the array length is accepted, writes nothing and returns 0.

The summaries need updating. The `GetValues(Rectangle)` doc comment gains a sentence that it allocates on every call and that the other overload reuses storage. The new overload gets its own summary covering the offset, the layout being the same as the allocating form, the return value and the untouched remainder. The file header says instance methods "read size, units, pixel values", so I extend that sentence to say pixel values can go into a new array or into a caller's array at a given index.

Tests should pin several things. The allocating overload returns the same values as before for a few areas. The buffer overload at offset 0 matches it element for element. A nonzero offset shifts the values and leaves surrounding elements unchanged. The return value equals width times height. A too-small remaining length, a negative offset and an offset past the end each throw before any native call, which a test can see from a sentinel-filled array staying untouched. A zero-sized area at the end of the array succeeds and returns 0.

No other method needs to change. `GetValueAt`, the settings accessors and disposal do not touch this path, and no names other files use are renamed.

@@ -2,11 +2,13 @@
  * Wraps a native thermal image. One constructor allocates a new native image and the other adopts
  * an existing handle; the static OpenFromFile and OpenFromMemory allocate first and then load data
  * into the image. Instance methods read size, units, pixel values and camera data, and return
- * wrappers for sub-objects such as the scale, signal buffer, voice annotation and fusion. They
+ * wrappers for sub-objects such as the scale, signal buffer, voice annotation and fusion. Pixel
+ * values can be read into a new array or into a caller's array at a given index. They
  * also get or set per-mode colour-distribution settings. Each native call is followed by
  * ErrorException.CheckExceptionStatus before any result is returned, and disposal frees the native
  * image.
  */
+using System;
 using System.Runtime.InteropServices;
 using FenleRel.Exceptions;
 using FenleRel.Image;
@@ -162,20 +164,57 @@
 
     /// <summary>
     /// Fills a managed array with one double per pixel of the area. For example, a 4-wide, 3-high
-    /// area gives 12 values and a size argument of 96 bytes.
+    /// area gives 12 values and a size argument of 96 bytes. A new array is allocated on every
+    /// call; the overload taking a destination array reuses existing storage instead.
     /// </summary>
     internal double[] GetValues(Rectangle area)
     {
+        // An overflowing height * width makes the allocation throw before any native call.
+        var managedArray = new double[area.height * area.width];
+        GetValues(area, managedArray, 0);
+        return managedArray;
+    }
+
+    /// <summary>
+    /// Writes one double per pixel of the area into an existing array, starting at the given
+    /// index, so repeated reads can reuse one buffer or pack several areas together. The values
+    /// are laid out as in the allocating overload. Returns the number of values written; the rest
+    /// of the array is left untouched.
+    /// </summary>
+    internal int GetValues(Rectangle area, double[] destination, int offset)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
         // height * width is int arithmetic, and so is the byte count. Both overflow for very
         // large areas.
         var count = area.height * area.width;
-        var managedArray = new double[count];
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), "The area must not have a negative size.");
+        }
+
+        if (offset < 0 || offset > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // Checked before pinning so native code can never write past the end of the array.
+        if (destination.Length - offset < count)
+        {
+            throw new ArgumentException("The destination array is too small for the requested area.",
+                nameof(destination));
+        }
+
         // Pinned so the garbage collector cannot move the array while native code writes through
         // its address.
-        var handle = GCHandle.Alloc(managedArray, GCHandleType.Pinned);
+        var handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
         try
         {
-            ThermalImageImport.ACS_ThermalImage_getValues(NativeReference, handle.AddrOfPinnedObject(),
+            ThermalImageImport.ACS_ThermalImage_getValues(NativeReference,
+                Marshal.UnsafeAddrOfPinnedArrayElement(destination, offset),
                 (nuint)(count * sizeof(double)), area);
         }
         finally
@@ -186,7 +225,7 @@
         }
 
         ErrorException.CheckExceptionStatus();
-        return managedArray;
+        return count;
     }
 
     /// <summary>
